Saving the service activity table does not treat empty number cells properly. If a number cell was blank in the file and the field is given a value after loading, the save still writes the cell blank, so the new value is silently lost. In the other direction, a row with fewer cells than the header gets a 0 in every number column it lacked. A number column that was blank or absent should be saved empty while its field is still 0, and saved with its value once it has one. Text columns and what loading reads must stay as they are.

The weak spot is the test in SaveToFile that decides whether a cell goes out empty. It asks only whether the record has a list in spaceList and whether that list contains the current column index. The list records what the file looked like at load time, and the test never looks at what the field holds now. A column that was blank on load is therefore blank on every later save, whatever has been put into the field since.

That matters because the fields of StrucCTblServiceActivity are public and a save only makes sense after something has been changed. The table object itself is a public field on the table manager, so any code can reach a record and set a number on it. Filling in a number that used to be empty is probably one of the commonest reasons to change a row, and it is exactly the case that gets dropped. Nothing is logged or thrown on that path; the text simply lacks the value.

The second half of the problem is the opposite mistake. The constructor's comment says that columns missing from a short row keep their starting values and write them on save. For the int fields that starting value is 0, so a row that ends early comes back with zeros in number columns that were never there. An empty cell and an absent cell mean the same thing to the person who keeps the table, yet one stays empty and the other turns into 0.

Take a small header with ActivityID, Comment, ActType and SortID, and a row of 7, note, an empty cell and 4. Loading leaves m_nActType at 0 and puts index 2 into the row's list. If I then set m_nActType to 3 and save, the present condition is true for column 2, so the row goes out as 7, note, empty, 4 and the 3 is gone. With the value taken into account, the condition is false for that column and the row goes out as 7, note, 3, 4. If I leave the field alone, it is still 0 and the cell stays empty, as it does today.

Now take a row under the same header that holds only 8 and note. Today ActType and SortID never get an index in spaceList, because the loop over the cells ends after two of them, and the save gives 8, note, 0, 0. Once indexes 2 and 3 are recorded as well, the same row goes out as 8, note, empty, empty. Setting m_nSortID to 5 first gives 8, note, empty, 5, so both halves of the fix meet in one row.

For the first half I add one more condition to the existing test: the column must be an int column whose field is still 0. That needs a way from the header name in anIndex to the matching field, so I write a small private switch over the eight int names. The obvious alternative is to have callers clear the entry in spaceList whenever they set a field, but the dictionary is private and the fields are plain, so every caller would have to go through a new setter. Comparing at save time needs nothing from them.

For the second half I use what the load loop already leaves behind. After the last cell, nField is the number of columns the row supplied, capped at the header width, so everything from there up to anIndex.Count is missing. I add those indexes to the record's list just before the record goes to _AddItem. The list may already exist, because an earlier int cell in the same row can be blank, so I look it up first and create it only when there is none. A full row never enters this block and gets no extra entry.

The tail of a short row can also hold text columns or unknown ones marked NODEFINE, and I record those indexes too instead of filtering them at load. That is safe only because the helper answers false for any name that is not one of the int columns. Those columns then go to the else branch as they do now, so a Comment that was absent and is filled in later is not swallowed by the blank test. Had the helper returned the number with 0 as its default, it would have brought the lost value back for text, and that is why it returns a yes or no.

One ambiguity remains, and I accept it. If somebody deliberately sets a formerly blank number to 0, the save cannot tell that from an untouched field and leaves the cell empty. Since a blank cell loads as 0, the next load produces the same record, so nothing is lost in meaning. A cell that held a number in the file and is set to 0 later has no index in the list and still goes out as 0. The same rule covers ActivityID: a blank key stays blank while it is 0 and is written once it is set.

For anyone who consumes the saved text, the visible differences are the two I want: filled-in blanks now carry their number, and short rows are padded with empty number cells instead of zeros. The padded cells are the same kind of empty cell the table may already contain, and they read back as 0. A tool elsewhere that reads this text and insists on digits in those columns would have to be checked, though it would probably stumble over ordinary blank cells already. No signature changes, so code that loads, looks up and saves does not need touching.

Several comments stop being true with this and have to move along. The summary at the top says only blank int cells land in spaceList, the constructor says missing columns write their starting values, and the one beside def says it is false whenever the int cells were all filled. That last one fails for a row whose missing columns are all text, because such a row now has a list as well. I reword each so that the next reader does not rely on the old meaning.

A test should load from a disk path, since saving needs filePath, and compare the saved cells with the expected ones. It should cover an untouched blank, a blank that is then set, a short row left alone and a short row with one trailing number set. I would add a short row whose missing tail includes a text column that is filled in before saving, because that pins down the helper's default. Finally, a row with a blank in the middle and a missing tail checks that both kinds of index share one list.

@@ -3,7 +3,8 @@
  * writes the table back as text. The bytes come from PreLoadFileBundle's asynchronous fetch or,
  * when none are waiting, from a disk read that also sets filePath for saving. LoadFromFile maps
  * header columns to field names in anIndex and parses each later row. It records blank int cells
- * in spaceList and whole rows with unknown columns in cellList. SaveToFile walks the records and
+ * and the columns a short row lacks in spaceList, and whole rows with unknown columns in cellList.
+ * SaveToFile leaves a recorded int column empty only while its field is 0. It walks the records and
  * anIndex together to rebuild rows of the same width, and needs the filePath that only a disk read
  * sets. Get and _AddItem serve lookup and duplicate detection.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Every field starts at 0 or an empty string; columns missing from a short row keep these
-        /// values on load and write them on save.
+        /// values on load and are saved as empty cells until the field is given another value.
         /// </summary>
         public StrucCTblServiceActivity()
         {
@@ -135,8 +136,9 @@
         // 数据结构
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Per record instance, the column indexes of int cells left empty; one list collects all
-        /// blank int columns of a row.
+        /// Per record instance, the column indexes of int cells left empty and of all columns past
+        /// the end of a short row; one list collects them for a row. It describes the file as
+        /// loaded, so SaveToFile also checks that the int is still 0.
         /// </summary>
         Dictionary<StrucCTblServiceActivity, List<int>> spaceList = new Dictionary<StrucCTblServiceActivity, List<int>>();
         /// <summary>
@@ -535,6 +537,24 @@
                     ++nField;
                 }
 
+                // nField now equals the number of columns this row supplied. The columns after it
+                // are missing, and are remembered like blank cells so saving does not turn them
+                // into 0. Text columns may be among them; _IsZeroInt ignores those on save.
+                if (nField < anIndex.Count)
+                {
+                    List<int> tmpList;
+                    // An earlier blank int cell of the same row may have created the list already.
+                    if (!spaceList.TryGetValue(poItem, out tmpList))
+                    {
+                        tmpList = new List<int>();
+                        spaceList.Add(poItem, tmpList);
+                    }
+                    for (; nField < anIndex.Count; ++nField)
+                    {
+                        tmpList.Add((int)nField);
+                    }
+                }
+
                 // On a duplicate key the load stops with false, and the rows added so far remain
                 // in the dictionary.
                 if (!_AddItem(poItem.m_nActivityID, poItem))
@@ -573,13 +593,13 @@
             {
                 var stru = kv.Value;
                 List<int> tmpIndexList;
-                // def is false for rows whose int cells were all filled.
+                // def is false for rows that had a cell for every column and no empty int cell.
                 bool def = spaceList.TryGetValue(stru, out tmpIndexList);
                 for (int i = 0, length = anIndex.Count; i < length; i++)
                 {
-                    // A column marked blank on load is written empty, so a blank SortID stays
-                    // blank rather than turning into 0.
-                    if (def && tmpIndexList.Contains(i))
+                    // An int column marked blank on load is written empty while it is still 0, so
+                    // an untouched SortID stays blank and one that was set since is saved.
+                    if (def && tmpIndexList.Contains(i) && _IsZeroInt(stru, anIndex[i]))
                         sb.Append("");
                     else
                     {
@@ -654,6 +674,35 @@
 
 
         /// <summary>
+        /// True when strKey names an int column whose field is 0 in this record. Text columns and
+        /// NODEFINE give false, so SaveToFile always writes those from their own data.
+        /// </summary>
+        private static bool _IsZeroInt(StrucCTblServiceActivity stru, string strKey)
+        {
+            switch (strKey)
+            {
+                case "ActivityID":
+                    return stru.m_nActivityID == 0;
+                case "ActType":
+                    return stru.m_nActType == 0;
+                case "ActCondition":
+                    return stru.m_nActCondition == 0;
+                case "ActConditionCount":
+                    return stru.m_nActConditionCount == 0;
+                case "AwardCount":
+                    return stru.m_nAwardCount == 0;
+                case "AwardTime":
+                    return stru.m_nAwardTime == 0;
+                case "SortID":
+                    return stru.m_nSortID == 0;
+                case "SystemID":
+                    return stru.m_nSystemID == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 向访问器Get提供的一次查询GetStruct
         /// </summary>
         public StrucCTblServiceActivity Get(int nActivityID)
